The favourites test that checks the syncer goes on pushing after a refused push always sleeps for a fixed 200 ms between the two updates. That pause is paid on every run, even though the refused push is attempted long before it ends. It also only guesses that the refusal has happened. The test should wait exactly until the refused push has been tried, then continue.

Today FavoritesSyncerGoesOnPushingAfterAFailedPush adds the "refused" favourite, sleeps with Task.Delay(200), then adds "D2" and polls until Added contains "D2". The sleep exists only so that D2 is pushed after the refused push rather than batched with it. RecordingSyncer sets UpdateDelay to 10 ms, so the refused push is probably attempted within a few tens of milliseconds. The other 150-odd milliseconds are pure waiting on every run. Worse, nothing confirms that the refusal really happened before D2 is added. On a heavily loaded machine the 200 ms could still fall short, and the test would then pass without ever exercising the path it names.

The cause is that RecordingSyncer records only successful pushes in Added. The throwing branch leaves no trace, so the test has nothing to wait on except the clock. I want the syncer to note every id it is asked to push, before it decides whether to throw. The test can then use the existing Until helper to wait for "refused" to appear and add D2 right after. I prefer this to simply shrinking the delay. A shorter sleep is just as blind and more likely to be too short. Recording failed ids in Added instead would break the final Added.Contains("D2") meaning and blur what Added stands for.

OnFavoriteAdded is probably called from the base class's background processing, while the test polls from its own thread. The record of attempts therefore sits behind a lock, and the test reads it only through a small method that takes the same lock. I keep it as a private List guarded by lock rather than pulling in a concurrent collection, which needs no new import. The id is recorded before the throw, so the refused attempt is visible even though the method never reaches the success branch. If the base class retries the refused id, the record just holds it twice, and Contains is unaffected.

Take the present run for the refused favourite. The test always spends at least 200 ms in the delay, whenever the push actually happens. With the change, the wait ends at the first Until check after OnFavoriteAdded has run for "refused". The ordering is then guaranteed rather than assumed. The wait becomes a check too. If the base class never tries to push "refused" at all, Until gives up and Assert.True fails. Today the test would simply go on to D2 and could pass anyway.

The comment above the update explains the pause in terms of the 10 ms UpdateDelay. It has to say instead that the test waits for the refused push to be attempted. Added keeps its current meaning and type, and the final assertion on "D2" stays as it is.

@@ -37,11 +37,12 @@
             var syncer = new RecordingSyncer(manager);
             await syncer.StartAsync();
 
-            // RecordingSyncer throws for this id, standing in for a push the server refuses. The
-            // pause is well above its 10 ms UpdateDelay, so D2 comes after the refused push rather
-            // than alongside it.
+            // RecordingSyncer throws for this id, standing in for a push the server refuses.
+            // Waiting until that push has been attempted, rather than pausing for a fixed time,
+            // makes D2 come after the refused push instead of alongside it, without holding the
+            // test up any longer than the syncer needs.
             await manager.UpdateFavorite(FavoriteType.Document, "refused", true);
-            await Task.Delay(200);
+            Assert.True(await Until(() => syncer.WasAttempted("refused")));
             await manager.UpdateFavorite(FavoriteType.Document, "D2", true);
 
             Assert.True(await Until(() => syncer.Added.Contains("D2")));
@@ -213,12 +214,28 @@
             {
             }
 
+            private readonly List<string> attempted = new List<string>();
+
             public List<string> Added { get; } = new List<string>();
 
             public override TimeSpan UpdateDelay => TimeSpan.FromMilliseconds(10);
 
+            /// <summary>Whether a push of the given id has been started, whether or not it succeeded.</summary>
+            public bool WasAttempted(string id)
+            {
+                lock (attempted)
+                {
+                    return attempted.Contains(id);
+                }
+            }
+
             protected override Task OnFavoriteAdded((FavoriteType type, string id) favorite)
             {
+                // Recorded before the refusal below, so a failed push is visible to the test too.
+                lock (attempted)
+                {
+                    attempted.Add(favorite.id);
+                }
                 if (favorite.id == "refused")
                 {
                     // Imitates the exception an unauthorized HTTP response produces, so the test
